When the 5gwan SDK reports a failed login, every nonzero code is only written to the log. A player whose login times out or hits a network error sees nothing, and the game just sits there with no hint about what went wrong. Those two failures should show a short toast that tells the player what happened. Codes the game checks itself, developer cancels and unknown codes should stay silent.

Today `OnLoginResult` parses the callback JSON. On code 0 it stores the token, sign and app id and hands off to the base login. Any other code goes to `ParseErrorCode`, whose only job is to write `"5gwan callback:" + code` to the log. The comment in the else branch says as much: no login starts and nothing reaches the player. That is fine for developers reading a logcat, but it leaves the player with no feedback. Two of the listed codes are conditions the player can do something about. `TimeOutOrLogout` means they should log in again, and `NetError` means they should check their connection. Both deserve a visible message.

I want the code-to-text mapping to live beside the `ErrorCode` enum, as a small static method that returns the message for a code or null when the code should stay silent. `ParseErrorCode` keeps its log line unchanged and then shows the message with `Toast.Show` when there is one. `Toast.Show` is already how this class tells the player something, in `RecvSdkLogin`, so no new UI path is needed. I prefer this to a message for every code. `NotLogin` and `ParamError` are marked in the enum as checks the game does itself, and `CanleLogin` (205) is a developer-side cancel, so a toast for them would be noise or misleading. A code the enum does not list still casts and has no known meaning, so the default branch returns null for it too. Putting the switch inline in `OnLoginResult` would also work, but a separate method keeps the success path readable and keeps the mapping where the enum's comments explain each code.

The toast call sits inside the existing try in `OnLoginResult`, because `ParseErrorCode` is only called from there. Any failure in showing it is therefore still caught and logged by the same `Debug.LogError` handler. The success branch, the stored fields and the log text are untouched. The comment above the `ParseErrorCode` call becomes false once timeouts and network errors produce a toast, so it has to be reworded to say which codes are shown and which are only logged.

Some examples. A callback whose code casts to `NetError` now logs "5gwan callback:NetError" as before and also shows "网络错误，请检查网络后重试". Today it only logs. A timeout or logout callback logs "5gwan callback:TimeOutOrLogout" and shows "登录超时或已退出，请重新登录". Code 205 still logs "5gwan callback:CanleLogin" and shows nothing, and an unlisted code still logs its number with no toast.

A test should pin that exactly `TimeOutOrLogout` and `NetError` map to non-null text and that every other enum member plus an arbitrary unlisted value maps to null. It should also check that a code 0 callback never reaches the toast path.

@@ -15,6 +15,23 @@
         NetError = 203,          // 网络错误
         ParamError = 204,        // 参数错误（游戏自行检查）
         CanleLogin = 205,        // 开发者取消登录
+    }
+
+    /// <summary>
+    /// Text shown to the player for the codes the player can act on. Every other code, listed or
+    /// not, returns null and is only logged.
+    /// </summary>
+    private static string GetErrorTip(ErrorCode code)
+    {
+        switch (code)
+        {
+            case ErrorCode.TimeOutOrLogout:
+                return "登录超时或已退出，请重新登录";
+            case ErrorCode.NetError:
+                return "网络错误，请检查网络后重试";
+            default:
+                return null;
+        }
     }
 
     private string tokenId;
@@ -56,8 +73,8 @@
             }
             else
             {
-                 // Every nonzero code is only logged; no login is started and nothing is shown to
-                 // the player.
+                 // Every nonzero code is logged and no login is started. A timeout or network
+                 // error is also shown to the player as a toast; other codes are only logged.
                  ParseErrorCode((ErrorCode)code);
             }
         }
@@ -67,6 +84,9 @@
     void ParseErrorCode(ErrorCode code)
     {
         Debug.Log("5gwan callback:" + code);
+        string tip = GetErrorTip(code);
+        if (!string.IsNullOrEmpty(tip))
+            Toast.Show(tip);
     }
 
     protected override void SendSdkLogin()
